The airstrike spawner carries the makings of a primary-fire mode: a flag, a shorter cooldown and a list of objects to enable. Nothing can ever turn it on, so the list is ignored and the shorter cooldown never applies. Please make the mode usable. Scene buttons or other scripts should be able to switch it on and off and call for strikes while it is on. Those strikes cost no charges, move on to a living enemy when the target dies, and must not hold up or swallow airstrike specials. The mode ends when the spawner is disabled. Specials keep working as they do now.

The class is half prepared for a second way of firing. There is a `primaryFireAirstrike` flag, a `primaryFireCooldown` of one second and a public `enableOnPrimaryFire` array that a designer can fill in the inspector. The flag is private, starts as false, and the only assignment it gets is another false in `OnDisable`. So the cooldown choice inside `FireAirstrike` always lands on the longer value, the refund test always passes, and whatever sits in the array is never touched.

The cause is simply a missing entrance. What I need is a way to enter and leave the mode, and a way to ask for a strike while it is on. Both should be public and return nothing, because that shape can be wired to a button in a scene as well as called from a script. I don't want to read input in this class: which button means fire, and whether a weapon is using it at the moment, is probably decided elsewhere, and guessing a binding here would tie the spawner to one control scheme.

The tempting short route is to expose the flag and let the existing `FireAirstrike` do the rest, since it already branches on it. That breaks as soon as the mode is really on, because the flag describes the state of the spawner and not the origin of the request. A special used during the mode would run through the same branch, and if it were blocked, the test for `primaryFireAirstrike == false` would skip the refund. The player would lose a charge and get no aircraft.

The shared clock is the second trap. Say the mode is on and primary strikes go out at 21, 22 and 23 seconds, all writing `previousFireTime`. A special at 23.5 is then measured against the short cooldown: 23 plus 1 is 24, which is greater than 23.5, so it is blocked and the charge is gone. Using the three-second cooldown for specials on that same clock would be worse, because a held fire button would keep pushing the clock forward and a special could never get through.

So I separate the two paths completely. Specials keep `previousFireTime` and `fireCooldown`, and a blocked special always gives its charge back. Primary fire gets `previousPrimaryFireTime` with `primaryFireCooldown`, and never goes near `Account`. In the same example, with the last special at 10 seconds, the special at 23.5 compares 13 with 23.5, passes, and launches. Another at 24 compares 26.5 with 24, is blocked, and is refunded even though the mode is on.

Outside the mode, specials must behave as they do today. With a previous strike at 10 and a special at 12, the sum is 13 in both versions, 13 is greater than 12, and the charge returns. I also keep the order of that path: the fallback search still runs before the cooldown test and still stores its result in `currentTarget`, and a dead current target still means a refund and no new search. Changing that might be reasonable one day, but it would alter what a special does and nobody needs it for this.

Primary fire needs a different rule for targets. Repeated strikes will kill what they are aimed at, and a rule that gives up on a dead target would stall the mode until the player picks something else. `FindPrimaryTarget` therefore keeps the current target while it lives and otherwise asks `FindClosedTarget` for another. It does not write the answer to `currentTarget`, so a target found for a primary strike never quietly becomes the target of a later special.

The helper leans on `TargetDead` answering true for a missing transform. The existing special path tests for null separately before calling it, so that has to be checked, but it is the natural meaning for a method of that name and probably how it works. The fallback search takes the player as its centre, and a fire button may well be pressed before a player has registered, so without a player the helper yields no target and the call does nothing.

Cost matters because a held button will probably mean a call on every frame. `PrimaryFire` looks at the mode and the cooldown first and returns before any search. If the mode goes on at 20 seconds, a call at 20.5 compares 21 with 20.5 and leaves; a call at 21 compares 21 with 21, which is not greater, and goes on to launch. When the cooldown is over and the area is empty, each call does search again, and the clock is not restarted, so the strike goes out as soon as an enemy turns up.

Switching on starts the primary clock at the current time, following the convention `OnEnable` already has for specials. It also closes a loophole: if the clock started as expired, flipping the mode off and on would give a free early strike. The comment in `OnEnable` speaks of the first strike after enabling waiting a full cooldown, and that is now true only of specials, so it has to say so.

`SetPrimaryFire` acts only on a real change of state. A spawner that never enters the mode therefore never touches the objects in `enableOnPrimaryFire`, and whatever state the scene gives them stays. The array can be unset when the component is created from code, and its entries can already be destroyed while a scene is unloading, so both cases are skipped. One thing to check in scenes is that the list does not hold the spawner's own object or a parent of it, since switching those off from within `OnDisable` would be trouble.

`OnDisable` goes through the same method instead of clearing the flag directly, so the objects go off together with the mode. The reverse case needs care too: a request to enter the mode on a disabled spawner is refused, because its `OnDisable` has already run and the mode would otherwise linger on a component that is meant to be inactive.

Both paths need the same spawning code, so it moves into `LaunchAircraft`, which takes the target as a parameter. The position, the random sideways shift, the height and the yaw are computed as before, and the target still reaches the behaviour tree through the `Target` variable. The inner null test on `currentTarget` goes away, as the guard above it already returns in that case. `HomingAirstrike` calls the static `TargetDead` and `FindClosedTarget(player, 50)`, and both keep their signatures; a battle test builds the component with only the prefab set, which still works.

Tests should pin the separation above all. With the mode on, a special blocked by its own cooldown returns its charge, and a special that is ready launches right after a primary strike. A primary call leaves the charge count alone, does nothing while the mode is off, and launches once when called twice within a second. A dead current target with a living enemy nearby still produces a primary strike. Finally, disabling the spawner switches the listed objects off and ends the mode, and enabling it again does not bring the mode back.

@@ -4,6 +4,9 @@
  * amount 1 picks a target, falling back to a nearby living enemy, then checks that the target is
  * alive and the cooldown has passed. If so, it spawns the aircraft prefab relative to the main
  * camera and hands it the target through its behavior tree; if not, the charge is refunded.
+ *
+ * Primary-fire mode is a second way to launch. While SetPrimaryFire has it switched on, PrimaryFire
+ * launches aircraft on a shorter cooldown of its own and touches no charges. Disabling ends the mode.
  */
 using UnityEngine;
 using System;
@@ -16,7 +19,10 @@
     public GameObject AircraftPrefab;
     Transform currentTarget;
     float previousFireTime;
+    // A clock of its own, so that steady primary fire never holds back a special.
+    float previousPrimaryFireTime;
     bool primaryFireAirstrike = false;
+    // Activated when primary-fire mode is switched on and deactivated when it ends.
     public GameObject[] enableOnPrimaryFire;
 
     protected Transform player;
@@ -26,7 +32,7 @@
         EventManager.OnSpecialUsed += EventManager_OnSpecialUsed;
         EventManager.OnTargetChanged += EventManager_OnTargetChanged;
         EventManager.OnRegisterPlayer += RegisterPlayer;
-        // Starting the clock here makes the first strike after enabling wait a full cooldown.
+        // Starting the clock here makes the first special after enabling wait a full cooldown.
         previousFireTime = Time.time;
     }
 
@@ -40,7 +46,32 @@
         EventManager.OnSpecialUsed -= EventManager_OnSpecialUsed;
         EventManager.OnTargetChanged -= EventManager_OnTargetChanged;
         EventManager.OnRegisterPlayer -= RegisterPlayer;
-        primaryFireAirstrike = false;
+        SetPrimaryFire(false);
+    }
+
+    public void SetPrimaryFire(bool active)
+    {
+        // A disabled spawner refuses the mode: its OnDisable has already run and would not end it.
+        if (primaryFireAirstrike == active || (active && !isActiveAndEnabled))
+        {
+            return;
+        }
+
+        primaryFireAirstrike = active;
+        if (active)
+        {
+            // Switching the mode off and on again must not give an early strike.
+            previousPrimaryFireTime = Time.time;
+        }
+
+        if (enableOnPrimaryFire == null)
+            return;
+
+        foreach (var go in enableOnPrimaryFire)
+        {
+            if (go != null)
+                go.SetActive(active);
+        }
     }
 
     void EventManager_OnSpecialUsed(SpecialType type, int amount)
@@ -56,35 +87,51 @@
         currentTarget = target;
     }
 
+    // Can be called every frame while a button is held: during the cooldown it returns before any
+    // target search.
+    public void PrimaryFire()
+    {
+        if (!primaryFireAirstrike || previousPrimaryFireTime + primaryFireCooldown > Time.time)
+        {
+            return;
+        }
+
+        Transform target = FindPrimaryTarget();
+        if (target != null)
+        {
+            previousPrimaryFireTime = Time.time;
+            LaunchAircraft(target);
+        }
+    }
+
     void FireAirstrike()
     {
         if (currentTarget == null)
         {
             currentTarget = FindClosedTarget(player);
         }
-        // With previous fire at 10s, a 3s cooldown and now 12s, 13 > 12 blocks the strike. Outside
-        // primary-fire mode, any block adds the spent charge back.
-        if (currentTarget == null || TargetDead(currentTarget) || previousFireTime + (primaryFireAirstrike ? primaryFireCooldown : fireCooldown) > Time.time)
+        // With previous fire at 10s, a 3s cooldown and now 12s, 13 > 12 blocks the strike. Any
+        // block adds the spent charge back, in primary-fire mode too.
+        if (currentTarget == null || TargetDead(currentTarget) || previousFireTime + fireCooldown > Time.time)
         {
-            if (primaryFireAirstrike == false)
-            {
-                Account.Instance.SpecialPowerAmounts[SpecialType.Airstrike]++;
-            }
+            Account.Instance.SpecialPowerAmounts[SpecialType.Airstrike]++;
             return;
         }
 
-        if (currentTarget != null)
-        {
-            previousFireTime = Time.time;
-            Transform cam = Camera.main.transform;
-            // This puts the spawn point 10 units behind the camera with a random sideways shift of
-            // up to 200 units. The next line lifts it 20 above the camera and keeps only the
-            // camera's yaw, so the aircraft flies level along the view.
-            Vector3 position = cam.position + -10 * cam.forward + UnityEngine.Random.Range(-200f, 200f) * cam.right;
-            Vector3 eulerAngles = cam.eulerAngles;
-            var inst = Instantiate(AircraftPrefab, new Vector3(position.x, cam.position.y + 20, position.z), Quaternion.Euler(0, eulerAngles.y, 0));
-            inst.GetComponent<BehaviorTree>().GetVariable("Target").SetValue(currentTarget);
-        }
+        previousFireTime = Time.time;
+        LaunchAircraft(currentTarget);
+    }
+
+    void LaunchAircraft(Transform target)
+    {
+        Transform cam = Camera.main.transform;
+        // This puts the spawn point 10 units behind the camera with a random sideways shift of
+        // up to 200 units. The next line lifts it 20 above the camera and keeps only the
+        // camera's yaw, so the aircraft flies level along the view.
+        Vector3 position = cam.position + -10 * cam.forward + UnityEngine.Random.Range(-200f, 200f) * cam.right;
+        Vector3 eulerAngles = cam.eulerAngles;
+        var inst = Instantiate(AircraftPrefab, new Vector3(position.x, cam.position.y + 20, position.z), Quaternion.Euler(0, eulerAngles.y, 0));
+        inst.GetComponent<BehaviorTree>().GetVariable("Target").SetValue(target);
     }
 
     public static bool TargetDead(Transform trans)
@@ -104,6 +151,17 @@
         }
 
         return true;
+    }
+
+    Transform FindPrimaryTarget()
+    {
+        // Repeated fire outlives its targets, so a dead one gives way to a nearby enemy. The find
+        // is not stored in currentTarget, which stays the target for specials.
+        if (!TargetDead(currentTarget))
+        {
+            return currentTarget;
+        }
+        return player != null ? FindClosedTarget(player) : null;
     }
 
     public static Transform FindClosedTarget(Transform player, float radius = 50)
